CharIcon spells out the full hand-over of its stored state to the slave twice, once for inspector changes and once for the initial transfer, and a comment is all that keeps the two in step. Level, owned count and effect also each pass through a private setter, which the hand-over calls with the value the icon already holds. Please simplify this so the complete hand-over is described in one place and those three values take a direct route. Public members, the order in which the slave receives values, and behaviour without a slave must stay the same.

The same four calls stand in two methods. OnValidate runs SetIcon, setLv, setOwnedCount and setEffect, in that order, and transferToSlave opens with exactly the same four. The comment in transferToSlave even says "Same order as OnValidate", which tells me the author knows the two lists have to agree and has only prose to hold them together. If a further stored value is introduced one day, it has to be remembered in both lists, and forgetting one gives an icon that is right in play and wrong in the inspector, or the reverse.

The two lists also differ in a small way that makes them harder to compare. OnValidate wraps its calls in a check on m_slave, while transferToSlave makes them bare and leans on the checks inside setLv, setOwnedCount and setEffect. A reader has to open each of those methods to be convinced that the bare version is safe. Nothing suggests the difference is deliberate; both places want to send everything to the slave if there is one.

The second awkwardness is in the three private setters themselves. setLv stores its argument in m_lv and then forwards Lv to the slave. When the hand-over calls setLv( Lv ), the first half does nothing useful: the property reads the stored level and the method writes it straight back. The same is true of setOwnedCount( OwnedCount ) and setEffect( Effect ). One method is serving two purposes, taking in a new value and resending an old one, and the second use only works because the self-assignment is harmless.

So I want one method that means "send everything", and I call it sendAllToSlave. It checks m_slave once, calls SetIcon with the current ids, and then writes Lv, OwnedCount and Effect to the slave directly. OnValidate becomes a single call to it, and transferToSlave starts with the same call. The remark that SetIcon does not forward those three values moves onto this method, since that is now the only place where the fact matters.

Once that exists, setLv, setOwnedCount and setEffect each have only one remaining user, the property setter of the same name. None of them carries any rule beyond store, check and forward, so a separate method per value buys nothing. I fold each body into its property: the setter stores value, and if m_slave exists it forwards the property. Someone reading Lv, OwnedCount or Effect then sees the whole behaviour where it is declared.

I do consider keeping the three setters and only sharing the four calls. That removes the duplicated list, but leaves the hand-over storing values back into the fields they came from, and leaves three extra methods to step through. The price of my version is that the forwarding assignment for each of the three values appears twice, in its property and in the hand-over. I accept that, because the two mean different things: one reports a single new value, the other replays the stored state.

Another tempting shortcut is to let every one of these setters call sendAllToSlave after storing. It would be shorter still, but it is not equivalent. Assigning Lv today touches only the level on the slave; with the shortcut it would also run SetIcon and resend count and effect. SetIcon probably makes the slave rework its display, so that could disturb visible parts and would certainly do extra work. A plain assignment has to remain a single assignment.

I leave the private setters for the other properties alone. The comment in transferToSlave says SetIcon handles the icon and the display flags, so those methods are probably shared between SetIcon and their properties, and would still have two users each. Folding them in would be a different change with a different justification. The line I draw is simple: the values SetIcon does not send are the ones the new hand-over sends itself.

Order deserves care. Today the slave gets the icon first, then level, then owned count, then effect, in both callers. sendAllToSlave keeps exactly that sequence. I do not know that the slave depends on level arriving after the icon, but the existing comment treats the order as intentional, so I keep it rather than test the assumption. The cast of Effect to int also stays as it is, in the property and in the hand-over.

Take an icon that has a slave, and code that assigns 35 to Lv. Under the present lines the setter calls setLv( 35 ), m_lv becomes 35, and the slave's Lv is assigned 35. Under the new lines m_lv becomes 35 in the property itself and the slave's Lv is assigned 35. The upgrade icon sets Effect to EffectType.NotEnough when it is not enabled; by the comment on the enum values that is 1, and the slave is given 1 both before and after.

For the hand-over, suppose the stored level is 40, the owned count is 3 and the effect is FRAME, and an inspector change triggers OnValidate. At present the method calls SetIcon, then rewrites m_lv with 40 and sends 40, rewrites m_owned_count with 3 and sends 3, rewrites m_effect with FRAME and sends 2. With sendAllToSlave the slave sees the same calls in the same order, 40, 3 and 2 after the icon, and the three fields are simply read.

The case without a slave needs a look because the check moves. If m_slave is absent, assigning 12 to Lv still stores 12 and forwards nothing, so the value waits in m_lv for the next hand-over. OnValidate still does nothing. In transferToSlave, SetIcon is no longer called at all in that case, where today it is called with the ids the icon already has; that call could probably only store those ids again. The block about the icon's own Image sits outside the hand-over and still runs as before.

Callers need no attention. Menu code assigns Lv, OwnedCount and Effect through the public properties, and those keep their names, types and getters. The methods that go away are private, so no other class can be calling them. The serialized fields keep their names and types too, so values saved in scenes and prefabs load as they do now. Unity could in principle reach a private method by name through a string, but nothing points to that here.

A test worth having would create an icon with a slave, set distinct values for level, owned count and effect, trigger OnValidate, and check that the slave holds all three. A second would set Lv alone and confirm that the slave's count and effect are not written again, which guards against anyone later routing the setters through the full hand-over. A third would assign the three properties while no slave exists, expect no exception and the values readable back, and then check they arrive once the transfer runs.

@@ -120,7 +120,12 @@
 
 			set
 			{
-				setLv( value );
+				m_lv = value;
+
+				if( m_slave )
+				{
+					m_slave.Lv = Lv;
+				}
 			}
 		}
 
@@ -188,7 +193,14 @@
 
 			set
 			{
-				setEffect( value );
+				m_effect = value;
+
+				if( m_slave )
+				{
+					// The enum's integer value picks the slave's material: NONE 0, GRAYSCALE 1,
+					// FRAME 2.
+					m_slave.Effect = ( int )Effect;
+				}
 			}
 		}
 
@@ -222,7 +234,12 @@
 
 			set
 			{
-				setOwnedCount( value );
+				m_owned_count = value;
+
+				if( m_slave )
+				{
+					m_slave.OwnedCount = OwnedCount;
+				}
 			}
 		}
 
@@ -409,17 +426,10 @@
 
 		/// <summary>
 		/// Runs when inspector values change in the editor, and does nothing until a slave exists.
-		/// Lv, OwnedCount and Effect are sent separately because SetIcon does not forward them.
 		/// </summary>
 		public void OnValidate()
 		{
-			if( m_slave )
-			{
-				SetIcon( IconId, IconSubId );
-				setLv( Lv );
-				setOwnedCount( OwnedCount );
-				setEffect( Effect );
-			}
+			sendAllToSlave();
 		}
 
 
@@ -527,16 +537,28 @@
 
 
 		/// <summary>
+		/// Sends every stored value to the slave, and does nothing while there is none. The icon
+		/// and display flags go first, then level, count and effect, which SetIcon does not
+		/// forward.
+		/// </summary>
+		private void sendAllToSlave()
+		{
+			if( m_slave )
+			{
+				SetIcon( IconId, IconSubId );
+				m_slave.Lv = Lv;
+				m_slave.OwnedCount = OwnedCount;
+				m_slave.Effect = ( int )Effect;
+			}
+		}
+
+
+		/// <summary>
 		/// 自身の内容の一切合財をスレーブに移行する
 		/// </summary>
 		private void transferToSlave()
 		{
-			// Same order as OnValidate: the icon and display flags go first, then level, count and
-			// effect, which SetIcon does not send.
-			SetIcon( IconId, IconSubId );
-			setLv( Lv );
-			setOwnedCount( OwnedCount );
-			setEffect( Effect );
+			sendAllToSlave();
 
 			{
 				// The own Image is made fully transparent rather than disabled. The component
@@ -575,21 +597,6 @@
 
 
 		/// <summary>
-		/// レベル数を設定する
-		/// </summary>
-		/// <param name="lv">レベル数。</param>
-		private void setLv( int lv )
-		{
-			m_lv = lv;
-
-			if( m_slave )
-			{
-				m_slave.Lv = Lv;
-			}
-		}
-
-
-		/// <summary>
 		/// ユニットランク欄の表示の有無を設定する
 		/// </summary>
 		/// <param name="is_display_rank">ユニットランク欄の表示の有無。</param>
@@ -640,23 +647,6 @@
 
 
 		/// <summary>
-		/// エフェクトのオプションの有無を設定する
-		/// </summary>
-		/// <param name="effect">エフェクトのオプション。</param>
-		private void setEffect( EffectType effect )
-		{
-			m_effect = effect;
-
-			if( m_slave )
-			{
-				// The enum's integer value picks the slave's material: NONE 0, GRAYSCALE 1, FRAME
-				// 2.
-				m_slave.Effect = ( int )Effect;
-			}
-		}
-
-
-		/// <summary>
 		/// 所持数の表示の有無を設定する
 		/// </summary>
 		/// <param name="is_display_owned_count">所持数の表示の有無。</param>
@@ -668,21 +658,6 @@
 			{
 				// Same AND rule as the level flag, applied to the owned-count object.
 				m_slave.IsDisplayOwnedCount = IsDisplayOwnedCount && m_slave.IsDisplayOwnedCount;
-			}
-		}
-
-
-		/// <summary>
-		/// 所持数を設定する
-		/// </summary>
-		/// <param name="owned_count">所持数。</param>
-		private void setOwnedCount( int owned_count )
-		{
-			m_owned_count = owned_count;
-
-			if( m_slave )
-			{
-				m_slave.OwnedCount = OwnedCount;
 			}
 		}
 
